The find window builds its extra grid columns for warehouse stock, multi-price levels and customer prices at run time. The code that sets up and removes those columns is written out again for every kind, and the price level columns are even built in two places. A change to how such a column is named, formatted or removed has to be repeated by hand, and a missed copy leaves the kinds behaving differently. Have one definition of how an extra grid column is added and one of how a group is removed. Headers, field names, decimals, visibility, chooser entries and column order must stay exactly as they are.

The run-time columns come in three groups, told apart by the start of their field name: addstore_, addMutil_ and addCustP_. Every group goes through the same life cycle on dataGrid1. A GridColumn is created, given a header, a field name and a name, added to the grid and formatted as a number, and later it is found again by its prefix and taken out. Only the life cycle is shared today; the code for it is not.

Removal shows this most plainly. DeleteStoreHouses, DeleteMutilPrice and DeleteCustPrice each allocate an array with one slot per grid column, fill it with empty strings, write in the names that match, and then walk the array to remove them. The three bodies differ in a single string literal. Each also tests for a length greater than 9 and takes a nine-character Substring, so the prefix length is a bare number that stays right only because all three prefixes happen to be nine characters long.

Creation is repeated as well. RefreshAddColCombin sets up a column by hand four times: once in the warehouse loop, once in the price level loop and twice for the customer prices. RefreshMutilPrice holds a fifth copy, which matches the price level loop assignment for assignment. If someone changes the header alignment or a formatting flag in one of those two price level loops, the look of those columns depends on which method ran last. Nothing in the code would point at the mismatch.

I compare the copies before merging them, because a shared routine is only safe if it carries every real difference. There are few. Header text and field name vary per column. Warehouse columns take their decimals from OptQtyDecNum, and all price columns take theirs from OptAmtDecNum. The two customer price columns set ShowInColumnChooser to false, while the others set it to true. Everything else is constant: centred header, Name equal to FieldName, Visible true, and the same four trailing flags to SetColumnTypeNumber.

That gives the shape of the solution. AppendAddColumn takes the field name, the header, whether the column is a quantity, and whether it appears in the chooser, with true as the default for the last. DeleteAddColumns takes the prefix. AppendMutilPriceColumns walks m_dtMutilPrice and appends one column per level, so RefreshMutilPrice and RefreshAddColCombin run the same loop and cannot drift apart.

I pass a quantity flag and not the decimal count itself. The caller then says what the column holds, and the choice between the two settings sits in one spot. It also hands each setting straight to SetColumnTypeNumber as the present code does, so I make no assumption about the declared type of those settings. Deriving the format from the field name prefix would save a parameter, but it would hide a formatting rule inside a string test, and I prefer it stated in the call.

A table describing the three groups, with one generic loop over it, would be the more ambitious route. I decide against it because the groups do not load alike. The price levels are discarded and reloaded when m_bMPGridChangeYn is set, the warehouses are loaded once, and the customer prices are a fixed pair that depends on m_dtCustPriceNo being present. Those conditions read well where they are, so RefreshAddColCombin keeps its structure and only the column set-up inside the branches shrinks to calls.

For removal I keep the two passes. Removing a column inside an ascending index loop moves the later ones down by one and skips a neighbour, which is why names are gathered first. A list of names replaces the array padded with empty strings, and the length test uses the length of the given prefix in place of the literal 9. StartsWith is called with StringComparison.Ordinal because the present check is a plain string equality on the Substring; a culture-sensitive comparison would be a quiet change of rule.

Take a grid with the field names pcode, addstore_1, addstore_12, addMutil_3 and a bare addstore_. The present DeleteStoreHouses builds five slots, fills the second and third, and removes addstore_1 and addstore_12. The bare name is exactly nine characters, so it fails the greater-than test and stays. With the new routine the list holds the same two names, the bare one fails the same comparison against the prefix length, and the grid is left with pcode, addMutil_3 and addstore_ in that order.

For creation, take a warehouse row with code 7 and name Main. Today the column gets the header "Main 재고", the field name and name addstore_7, an entry in the chooser and the quantity decimals. The new call passes that same field name and header with the quantity flag on and the chooser left at its default, so each property comes out the same. A price level with seq 3 still becomes addMutil_3 with its pricename as header and the amount decimals, whichever of the two methods builds it.

The present loops count one variable from 1 to Count while a second one indexes the rows from 0. I replace those with a foreach over the Rows collection. The visiting order is the same, so the columns land in the grid in the same sequence, and an empty table still adds nothing. The counters declared at the top of RefreshAddColCombin then have no use, and they go together with the comment that explains them.

The field names must not change by a character. The grid binds by FieldName to a table column of the same name, and the comment in RefreshMutilPrice says as much about what RefreshMutilPrice_DtTable creates. That remark is worth keeping, so it moves to the shared price level loop. I leave the creation of the table columns alone: it deals with DataColumn objects and defaults, not with how the grid looks, and this work is about the grid side.

The three Delete methods stay with their names and signatures, because the window's reload code calls each of them directly, and RefreshAddColCombin is called elsewhere with its three flags. They become one-line forwards to the shared removal. Folding them away would spread the prefixes to code outside this job. The description of the two-pass removal moves to the routine that now does it, and the summary on DeleteStoreHouses says just which columns it takes out.

A test should pin the columns as a user sees them. After RefreshAddColCombin with all three groups enabled, I would check field name, header, chooser flag and order for two warehouses, two price levels and the customer pair, then call it a second time and expect the same set with no copies. Calling DeleteMutilPrice on that grid should leave the warehouse and customer columns in place. RefreshMutilPrice and the price level branch should yield equal columns from the same m_dtMutilPrice. The decimals are probably easiest to check by eye in the running window, since they depend on SetColumnTypeNumber.

@@ -31,38 +31,80 @@
     /// </summary>
     public partial class ProductInformalFindWindow_Quick : Window, J3Main.BaseClasses.IFindWindow
     {
-        #region private void DeleteStoreHouses() : 기존 창고 컬럼 삭제
-        /// <summary>
-        /// Removes every grid column whose field name starts with "addstore_" and is longer than
-        /// the 9-character prefix. Names are collected in a first pass and removed in a second,
-        /// because removing inside the index loop would shift later columns down and skip some.
-        /// </summary>
-        private void DeleteStoreHouses()
-        {
-
-            // One slot per current column; a slot left as an empty string means keep that column.
-            string[] DeleteColumList = new string[dataGrid1.Columns.Count];
-            for (int i = 0; i <= dataGrid1.Columns.Count - 1; i++)
-            {
-                DeleteColumList[i] = string.Empty;
-                if (dataGrid1.Columns[i].FieldName.ToString().Length > 9)
-                {
-                    if (dataGrid1.Columns[i].FieldName.ToString().Substring(0, 9) == "addstore_")
-                    {
-                        DeleteColumList[i] = dataGrid1.Columns[i].FieldName.ToString();
-                    }
+        #region 추가 컬럼 공통 : 그리드 컬럼 추가/삭제
+        /// <summary>
+        /// Removes every grid column whose field name starts with the given prefix and is longer
+        /// than it. Names are collected in a first pass and removed in a second, because removing
+        /// inside the index loop would shift later columns down and skip some.
+        /// </summary>
+        private void DeleteAddColumns(string _prefix)
+        {
+            List<string> deleteNames = new List<string>();
+            for (int i = 0; i < dataGrid1.Columns.Count; i++)
+            {
+                string fieldName = dataGrid1.Columns[i].FieldName.ToString();
+                if (fieldName.Length > _prefix.Length && fieldName.StartsWith(_prefix, StringComparison.Ordinal))
+                {
+                    deleteNames.Add(fieldName);
                 }
             }
 
             // Looks each column up again by field name, so the indexes from the first pass are no
             // longer needed after earlier removals.
-            for (int i = 0; i < DeleteColumList.Length; i++)
-            {
-                if (DeleteColumList[i] != string.Empty)
-                {
-                    dataGrid1.Columns.Remove(dataGrid1.Columns.GetColumnByFieldName(DeleteColumList[i]));
-                }
-            }
+            foreach (string deleteName in deleteNames)
+            {
+                dataGrid1.Columns.Remove(dataGrid1.Columns.GetColumnByFieldName(deleteName));
+            }
+        }
+
+        /// <summary>
+        /// Appends one visible numeric column to the grid. _bQty selects the quantity decimal
+        /// setting, otherwise the amount setting is used. _bChooser tells whether the column is
+        /// offered in the column chooser.
+        /// </summary>
+        private void AppendAddColumn(string _fieldName, string _header, bool _bQty, bool _bChooser = true)
+        {
+            GridColumn newColumn = new GridColumn();
+            newColumn.Header = _header;
+            newColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+            newColumn.FieldName = _fieldName;
+            newColumn.Name = _fieldName;
+            newColumn.Visible = true;
+            newColumn.ShowInColumnChooser = _bChooser;
+
+            dataGrid1.Columns.Add(newColumn);
+
+            if (_bQty)
+            {
+                dataGrid1.SetColumnTypeNumber(newColumn.Name, GVar.ConfigDB.OptQtyDecNum, true, false, true, false);
+            }
+            else
+            {
+                dataGrid1.SetColumnTypeNumber(newColumn.Name, GVar.ConfigDB.OptAmtDecNum, true, false, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one grid column per price level in m_dtMutilPrice, which must be loaded.
+        /// </summary>
+        private void AppendMutilPriceColumns()
+        {
+            foreach (DataRow dtrow in m_dtMutilPrice.Rows)
+            {
+                // The field name must equal the table column name that RefreshMutilPrice_DtTable
+                // creates ("addMutil_" plus seq) for the grid to bind the values.
+                AppendAddColumn("addMutil_" + dtrow["seq"].ToString(), dtrow["pricename"].ToString(), false);
+            }
+        }
+        #endregion
+
+        #region private void DeleteStoreHouses() : 기존 창고 컬럼 삭제
+        /// <summary>
+        /// Removes the warehouse stock columns, whose field names start with "addstore_".
+        /// </summary>
+        private void DeleteStoreHouses()
+        {
+            DeleteAddColumns("addstore_");
         }
         #endregion
 
@@ -245,8 +287,6 @@
         /// </summary>
         private void RefreshMutilPrice()
         {
-            int i = 0;
-
             DeleteMutilPrice();
 
             if (m_dtMutilPrice == null)
@@ -258,28 +298,7 @@
                 }
             }
 
-            for (int j = 1; j <= m_dtMutilPrice.Rows.Count; j++)
-            {
-                DataRow dtrow = m_dtMutilPrice.Rows[i];
-
-                // FieldName must equal the table column name that RefreshMutilPrice_DtTable
-                // creates ("addMutil_" plus seq) for the grid to bind the values.
-                GridColumn newColumn = new GridColumn();
-                newColumn.Header = dtrow["pricename"].ToString();
-                newColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                newColumn.FieldName = "addMutil_" + dtrow["seq"].ToString();
-                newColumn.Name = "addMutil_" + dtrow["seq"].ToString();
-                newColumn.Visible = true;
-                newColumn.ShowInColumnChooser = true;
-
-                dataGrid1.Columns.Add(newColumn);
-
-                // Price columns are formatted with the amount decimal setting, while stock columns
-                // use the quantity setting.
-                dataGrid1.SetColumnTypeNumber(newColumn.Name, GVar.ConfigDB.OptAmtDecNum, true, false, true, false);
-
-                i += 1;
-            }
+            AppendMutilPriceColumns();
 
 
         }
@@ -291,26 +310,7 @@
         private void DeleteMutilPrice() //기존 다중단가 컬럼 삭제
         {
             
-            string[] DeleteColumList = new string[dataGrid1.Columns.Count];
-            for (int i = 0; i <= dataGrid1.Columns.Count - 1; i++)
-            {
-                DeleteColumList[i] = string.Empty;
-                if (dataGrid1.Columns[i].FieldName.ToString().Length > 9)
-                {
-                    if (dataGrid1.Columns[i].FieldName.ToString().Substring(0, 9) == "addMutil_")
-                    {
-                        DeleteColumList[i] = dataGrid1.Columns[i].FieldName.ToString();
-                    }
-                }
-            }
-
-            for (int i = 0; i < DeleteColumList.Length; i++)
-            {
-                if (DeleteColumList[i] != string.Empty)
-                {
-                    dataGrid1.Columns.Remove(dataGrid1.Columns.GetColumnByFieldName(DeleteColumList[i]));
-                }
-            }
+            DeleteAddColumns("addMutil_");
         }
 
         /// <summary>
@@ -351,10 +351,6 @@
         /// </summary>
         private void RefreshAddColCombin(bool bStroe, bool bMutil, bool bCustP)
         {
-            // j indexes rows from 0 while i only counts from 1 to Count, in both loops below.
-            int j = 0;
-            int i = 0;
-
             #region 컬럼 제거
             // Each group is touched only when the window has that feature enabled (m_b* flag) and
             // the caller asks for it. All removals run before any additions, so a refresh replaces
@@ -384,26 +380,11 @@
 
                 if (m_dtStoreHouses != null)
                 {
-                    j = 0;
-                    for (i = 1; i <= m_dtStoreHouses.Rows.Count; i++)
+                    foreach (DataRow dtrow in m_dtStoreHouses.Rows)
                     {
-                        DataRow dtrow = m_dtStoreHouses.Rows[j];
-
-                        GridColumn newColumn = new GridColumn();
                         // The header is the warehouse name followed by " 재고"; the field name uses
                         // the warehouse code.
-                        newColumn.Header = dtrow["name"]?.ToString() + " 재고";
-                        newColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                        newColumn.FieldName = "addstore_" + dtrow["code"].ToString();
-                        newColumn.Name = "addstore_" + dtrow["code"].ToString();
-                        newColumn.Visible = true;
-                        newColumn.ShowInColumnChooser = true;
-
-                        dataGrid1.Columns.Add(newColumn);
-
-                        dataGrid1.SetColumnTypeNumber(newColumn.Name, GVar.ConfigDB.OptQtyDecNum, true, false, true, false);
-
-                        j += 1;
+                        AppendAddColumn("addstore_" + dtrow["code"].ToString(), dtrow["name"]?.ToString() + " 재고", true);
                     }
                 }
 
@@ -426,24 +407,7 @@
 
                 if (m_dtMutilPrice != null)
                 {
-                    j = 0;
-                    for (i = 1; i <= m_dtMutilPrice.Rows.Count; i++)
-                    {
-                        DataRow dtrow = m_dtMutilPrice.Rows[j];
-
-                        GridColumn newColumn = new GridColumn();
-                        newColumn.Header = dtrow["pricename"].ToString();
-                        newColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                        newColumn.FieldName = "addMutil_" + dtrow["seq"].ToString();
-                        newColumn.Name = "addMutil_" + dtrow["seq"].ToString();
-                        newColumn.Visible = true;
-                        newColumn.ShowInColumnChooser = true;
-
-                        dataGrid1.Columns.Add(newColumn);
-
-                        dataGrid1.SetColumnTypeNumber(newColumn.Name, GVar.ConfigDB.OptAmtDecNum, true, false, true, false);
-                        j += 1;
-                    }
+                    AppendMutilPriceColumns();
                 }
             }
 
@@ -454,25 +418,8 @@
                 // later decides which of them is visible.
                 if (m_dtCustPriceNo != null)
                 {
-                    GridColumn newColumn1 = new GridColumn();
-                    newColumn1.Header = "거래처매입단가";
-                    newColumn1.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                    newColumn1.FieldName = "addCustP_1";
-                    newColumn1.Name = "addCustP_1";
-                    newColumn1.Visible = true;
-                    newColumn1.ShowInColumnChooser = false;
-                    dataGrid1.Columns.Add(newColumn1);
-                    dataGrid1.SetColumnTypeNumber(newColumn1.Name, GVar.ConfigDB.OptAmtDecNum, true, false, true, false);
-
-                    GridColumn newColumn2 = new GridColumn();
-                    newColumn2.Header = "거래처매출단가";
-                    newColumn2.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                    newColumn2.FieldName = "addCustP_2";
-                    newColumn2.Name = "addCustP_2";
-                    newColumn2.Visible = true;
-                    newColumn2.ShowInColumnChooser = false;
-                    dataGrid1.Columns.Add(newColumn2);
-                    dataGrid1.SetColumnTypeNumber(newColumn2.Name, GVar.ConfigDB.OptAmtDecNum, true, false, true, false);
+                    AppendAddColumn("addCustP_1", "거래처매입단가", false, false);
+                    AppendAddColumn("addCustP_2", "거래처매출단가", false, false);
                 }
             }
             #endregion
@@ -686,26 +633,7 @@
         /// </summary>
         private void DeleteCustPrice()
         {
-            string[] DeleteColumList = new string[dataGrid1.Columns.Count];
-            for (int i = 0; i <= dataGrid1.Columns.Count - 1; i++)
-            {
-                DeleteColumList[i] = string.Empty;
-                if (dataGrid1.Columns[i].FieldName.ToString().Length > 9)
-                {
-                    if (dataGrid1.Columns[i].FieldName.ToString().Substring(0, 9) == "addCustP_")
-                    {
-                        DeleteColumList[i] = dataGrid1.Columns[i].FieldName.ToString();
-                    }
-                }
-            }
-
-            for (int i = 0; i < DeleteColumList.Length; i++)
-            {
-                if (DeleteColumList[i] != string.Empty)
-                {
-                    dataGrid1.Columns.Remove(dataGrid1.Columns.GetColumnByFieldName(DeleteColumList[i]));
-                }
-            }
+            DeleteAddColumns("addCustP_");
         }
 
         /// <summary>
